Tidy up how the player action menu is opened and how its buttons are switched. Today each of the three openers repeats the same steps to get the window and refresh the camp. Every button is also wrapped in its own copy of the same empty-reference check, both where buttons are hidden and where each source turns them on. The real rules about who may do what are hard to find in that, and a new button or source is easy to get wrong. Write the shared steps once. Callers, method names and the buttons offered from ranking, guild and chat stay as they are.

The menu has three ways in: ranking, guild and chat. Each opener generates the window with GenGUI, fetches it with GetGui, checks the result for null and copies the local player's camp into myCampId. Only then does it do what belongs to its source, which is calling RefRanking, RefGuild or RefChat, in the guild case after assigning myInfo. The common part is identical in all three, apart from a comment that only the ranking opener carries.

The button code has the same shape on a larger scale. HideBtn holds nine blocks, one per button, each made of a null check, braces and a SetActive(false). The Ref methods repeat the pattern to turn buttons on: one block for ranking, six for guild and four for chat. That is twenty copies of one guard around twenty SetActive calls.

None of this is wrong at run time today, and I do not want to present it as a bug. The cost is in reading and extending it. In RefGuild the interesting content is five conditions over the authority flags and the target's position, and they sit inside a column of guards that say nothing about permissions. Someone adding a button has to copy the guard correctly at least twice, and a forgotten one matters, because the references may be left empty in the scene.

So I want two small private helpers. GenCheckMenu does the generate, fetch and camp refresh and returns the instance, or null when GetGui gives none. SetBtnActive takes a button and a bool and does nothing when the button is null. The openers and the Ref methods then contain only what is specific to them.

I considered folding the openers further, for instance one opener taking a callback that runs the right Ref method. That hides the order that matters in the guild case: myInfo has to be assigned before RefGuild, which reads myInfo.Authority with no null check. With GenCheckMenu returning the window, that assignment stays in plain sight between the null check and the RefGuild call, together with the comment that explains it. The price is that each opener keeps its own null check on the returned window, which I find acceptable.

For the buttons, the obvious alternative is a list filled once in Awake and looped over by HideBtn. I prefer not to, because hiding would then depend on Awake having run before the first Ref call, a dependency HideBtn does not have now. It works straight from the public fields, and nine one-line calls keep that property while still being short enough to check against the fields at a glance.

Another option is a flag set per source that decides every button in one pass, making the hide step unnecessary. It would introduce a second name for each button and move the conditions away from the comments that explain them. The present model, where everything is switched off first and each source turns on what fits, is easy to follow, so I keep it and only remove the noise around it.

A guild example shows that the rules survive. Take a target whose memberPosition is CHAIRMAN, and a local player with kickOut 1, member 1, president 0, vicepresident 0 and accuse 1. The present lines set kickGuild to false because of the position, dropMember to true, giveChairman and giveViceChairman to false, impeachChairman to true and checkData to true. The new lines pass those same expressions to SetBtnActive, so each button receives the same value in the same order.

For chat, the add-friend condition is the one whose form changes. Today the block runs only if myCampId equals otherCampID and addFriend exists. With both camps at 2 the button is switched on; with 2 against 3 nothing is called and it stays hidden from the earlier HideBtn. Under the new line, 2 and 2 still give true, while 2 and 3 give an explicit SetActive(false) on a button that is already off. The outcome is the same, and the line now states the whole rule.

One difference deserves attention. The authority conditions in RefGuild become arguments, so they are evaluated even when the matching button is missing. If myInfo were null and all five guild buttons were empty in the scene, the present code would skip every read and the new code would throw. With any one of those buttons assigned, the present code throws in that situation too. The menu is opened here from the guild window, where the local player's guild info is probably always loaded, so I accept this rather than keep the guards just for that combination.

Outside callers are unaffected. The chat toggle, the guild window and the ranking row call the three static openers with their existing arguments, and those signatures do not move. The Ref methods keep their names and parameters as well, since they are public, and both helpers are private.

Two comments would become stale. The one in Awake says the camp is read again in each static opener; after this it is read in GenCheckMenu on every opening, and the reason, that a reused window must compare against the current camp, still holds. The summary at the top also credits each opener with generating the window and refreshing the camp, so it should point to the helper instead. The explanation of why generation comes before GetGui moves into GenCheckMenu, where that order now lives.

I leave the grid refresh alone. It is guarded in a similar way, but it concerns layout after the buttons are set and not the buttons themselves, and it already reads clearly at the end of each Ref method. Pulling it in would spread the work without making the permission rules any easier to read.

A test should pin down visibility per source on one reused window. Open it from chat with matching camps, then from the guild with the values above, and check that addFriend, chat and addBlackList are off while impeachChairman and checkData are on. Then open from chat with differing camps and check that addFriend stays off. A last case should leave one button reference empty, with guild info set, and confirm that opening from every source still completes without an exception.

@@ -1,7 +1,7 @@
 /*
  * Shows a small pop-up menu of actions on another player, opened from the ranking, guild or chat
- * windows. Each static opener generates the window through the UI manager, fetches the instance,
- * refreshes the player's camp and calls the matching Ref method. That method hides every button
+ * windows. Each static opener gets the window from GenCheckMenu, which generates it and refreshes
+ * the player's camp, and calls the matching Ref method. That method hides every button
  * through HideBtn, moves the menu to the given position, stores the target's ID and name and turns
  * on only the buttons that fit that source. The click handlers bound in Awake then act on the
  * stored target, mostly by sending a request through a game manager and hiding the menu.
@@ -90,8 +90,8 @@
         {
             UIEventListener.Get(impeachChairman.gameObject).onClick = ClickImpeachChairman;
         }
-        // The camp is read here once and again in each static opener, so a reused window still
-        // compares against the player's current camp.
+        // The camp is read here once and again in GenCheckMenu on every opening, so a reused window
+        // still compares against the player's current camp.
         myCampId = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
     }
 
@@ -112,39 +112,47 @@
 
     public static void OpenMenuByRankingWnd(RankingInfo _info, Vector3 _position)
     {
-        // The window is generated first so that GetGui can find the instance; if GetGui still
-        // returns null, nothing else happens.
+        CheckMenuWnd _gui = GenCheckMenu();
+        if (_gui != null)
+        {
+            _gui.RefRanking(_info, _position);
+        }
+    }
+
+    public static void OpenMenuByGuildWnd(GuildMemberData _data, Vector3 _position)
+    {
+        CheckMenuWnd _gui = GenCheckMenu();
+        if (_gui != null)
+        {
+            // This must be set before RefGuild, which reads myInfo.Authority with no null check.
+            _gui.myInfo = GameCenter.guildMng.MyGuildInfo;
+            _gui.RefGuild(_data, _position);
+        }
+    }
+
+    public static void OpenMenuByChatWnd(ulong _playerID, string _name, int _camp, Vector3 _position)
+    {
+        CheckMenuWnd _gui = GenCheckMenu();
+        if (_gui != null)
+        {
+            _gui.RefChat(_playerID, _name, _camp, _position);
+        }
+    }
+
+    /// <summary>
+    /// Generates the menu window and returns its instance with the local player's camp refreshed,
+    /// or null when the UI manager has no instance to give.
+    /// </summary>
+    private static CheckMenuWnd GenCheckMenu()
+    {
+        // The window is generated first so that GetGui can find the instance.
         GameCenter.uIMng.GenGUI(GUIType.CHECKMENU, true);
         CheckMenuWnd _gui = GameCenter.uIMng.GetGui<CheckMenuWnd>(string.Empty);
         if (_gui != null)
         {
             _gui.myCampId = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
-            _gui.RefRanking(_info, _position);
-        }
-    }
-
-    public static void OpenMenuByGuildWnd(GuildMemberData _data, Vector3 _position)
-    {
-        GameCenter.uIMng.GenGUI(GUIType.CHECKMENU, true);
-        CheckMenuWnd _gui = GameCenter.uIMng.GetGui<CheckMenuWnd>(string.Empty);
-        if (_gui != null)
-        {
-            _gui.myCampId = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
-            // This must be set before RefGuild, which reads myInfo.Authority with no null check.
-            _gui.myInfo = GameCenter.guildMng.MyGuildInfo;
-            _gui.RefGuild(_data, _position);
-        }
-    }
-
-    public static void OpenMenuByChatWnd(ulong _playerID, string _name, int _camp, Vector3 _position)
-    {
-        GameCenter.uIMng.GenGUI(GUIType.CHECKMENU, true);
-        CheckMenuWnd _gui = GameCenter.uIMng.GetGui<CheckMenuWnd>(string.Empty);
-        if (_gui != null)
-        {
-            _gui.myCampId = GameCenter.mainPlayerMng.MainPlayerInfo.Camp;
-            _gui.RefChat(_playerID, _name, _camp, _position);
-        }
+        }
+        return _gui;
     }
 
     private void OnClickClose(GameObject _obj)
@@ -275,10 +283,7 @@
         {
             otherPlayerID = _info.RankID;
             otherName = _info.RankName;
-            if (checkData != null)
-            {
-                checkData.SetActive(true);
-            }
+            SetBtnActive(checkData, true);
             if (grid != null)
             {
                 grid.Reposition();
@@ -292,38 +297,20 @@
         gameObject.transform.localPosition = _position;
         otherPlayerID = _data.memberID;
         otherName = _data.memberName;
-        if (kickGuild != null)
-        {
-            // Kicking needs the kickOut authority and is offered for any member except one holding
-            // the CHAIRMAN position.
-            kickGuild.SetActive(myInfo.Authority.kickOut != 0 &&
-                _data.memberPosition != GuildMemPosition.CHAIRMAN);
-        }
-        if (dropMember != null)
-        {
-            // These three buttons depend only on the local player's authority flags, not on the
-            // target's position.
-            dropMember.SetActive(myInfo.Authority.member != 0);
-        }
-        if (giveChairman != null)
-        {
-            giveChairman.SetActive(myInfo.Authority.president != 0);
-        }
-        if (giveViceChairman != null)
-        {
-            giveViceChairman.SetActive(myInfo.Authority.vicepresident != 0);
-        }
-        if (impeachChairman != null)
-        {
-            // Impeaching is the reverse of kicking: it shows only when the target is the CHAIRMAN
-            // and the local player has the accuse authority.
-            impeachChairman.SetActive(myInfo.Authority.accuse != 0 &&
-                _data.memberPosition == GuildMemPosition.CHAIRMAN);
-        }
-        if (checkData != null)
-        {
-            checkData.SetActive(true);
-        }
+        // Kicking needs the kickOut authority and is offered for any member except one holding
+        // the CHAIRMAN position.
+        SetBtnActive(kickGuild, myInfo.Authority.kickOut != 0 &&
+            _data.memberPosition != GuildMemPosition.CHAIRMAN);
+        // These three buttons depend only on the local player's authority flags, not on the
+        // target's position.
+        SetBtnActive(dropMember, myInfo.Authority.member != 0);
+        SetBtnActive(giveChairman, myInfo.Authority.president != 0);
+        SetBtnActive(giveViceChairman, myInfo.Authority.vicepresident != 0);
+        // Impeaching is the reverse of kicking: it shows only when the target is the CHAIRMAN
+        // and the local player has the accuse authority.
+        SetBtnActive(impeachChairman, myInfo.Authority.accuse != 0 &&
+            _data.memberPosition == GuildMemPosition.CHAIRMAN);
+        SetBtnActive(checkData, true);
         if (grid != null)
         {
             // Repositioning after the SetActive calls lets the grid layout follow the buttons that
@@ -341,22 +328,10 @@
         otherCampID = _camp;
         // Adding a friend is offered only when both players are in the same camp; the other three
         // chat buttons are offered whenever they exist.
-        if (myCampId == otherCampID && addFriend != null)
-        {
-            addFriend.SetActive(true);
-        }
-        if (checkData != null)
-        {
-            checkData.SetActive(true);
-        }
-        if (chat != null)
-        {
-            chat.SetActive(true);
-        }
-        if (addBlackList != null)
-        {
-            addBlackList.SetActive(true);
-        }
+        SetBtnActive(addFriend, myCampId == otherCampID);
+        SetBtnActive(checkData, true);
+        SetBtnActive(chat, true);
+        SetBtnActive(addBlackList, true);
         if (grid != null)
         {
             grid.Reposition();
@@ -369,41 +344,25 @@
     /// </summary>
     private void HideBtn()
     {
-        if (checkData != null)
-        {
-            checkData.SetActive(false);
-        }
-        if (addFriend != null)
-        {
-            addFriend.SetActive(false);
-        }
-        if (chat != null)
-        {
-            chat.SetActive(false);
-        }
-        if (kickGuild != null)
-        {
-            kickGuild.SetActive(false);
-        }
-        if (dropMember != null)
-        {
-            dropMember.SetActive(false);
-        }
-        if (addBlackList != null)
-        {
-            addBlackList.SetActive(false);
-        }
-        if (giveViceChairman != null)
-        {
-            giveViceChairman.SetActive(false);
-        }
-        if (giveChairman != null)
-        {
-            giveChairman.SetActive(false);
-        }
-        if (impeachChairman != null)
-        {
-            impeachChairman.SetActive(false);
+        SetBtnActive(checkData, false);
+        SetBtnActive(addFriend, false);
+        SetBtnActive(chat, false);
+        SetBtnActive(kickGuild, false);
+        SetBtnActive(dropMember, false);
+        SetBtnActive(addBlackList, false);
+        SetBtnActive(giveViceChairman, false);
+        SetBtnActive(giveChairman, false);
+        SetBtnActive(impeachChairman, false);
+    }
+
+    /// <summary>
+    /// Shows or hides one button; a reference left empty in the scene is skipped.
+    /// </summary>
+    private void SetBtnActive(GameObject _btn, bool _active)
+    {
+        if (_btn != null)
+        {
+            _btn.SetActive(_active);
         }
     }
 }
